A collectible that homes toward a player always travels at the same speed, so a player moving faster than that can outrun it indefinitely. Designers should be able to make individual pickups speed up the longer they chase. Pickups that don't opt in must move exactly as they do today.

Once `_attractedPlayerCollider` is set, each frame moves the pickup toward the collider's bounds center by `Time.deltaTime * MOVE_SPEED`, and `MOVE_SPEED` is a constant 10. Nothing in that step depends on how long the chase has lasted. If a player runs straight away at 12 units per second, the gap widens by 2 units every second and the pickup trails behind for as long as the run goes on. Whether players reach that speed in practice still has to be checked, but the pickup has no means of coping if they do.

Raising `MOVE_SPEED` would alter every pickup and would only shift the speed at which the problem starts. I prefer a public per-instance acceleration that defaults to zero, because the other code that creates or configures this component sets fields on the instance and never needs to know about a new one. I derive the extra speed from the time at which the player was picked up instead of accumulating it each frame. That way, if the collider goes away and another player is found, the new chase starts from the base speed again.

With acceleration 20, half a second into a chase, a 0.02 second frame covers 0.4 units where it covers 0.2 now; against the 12 units per second runner, the pickup matches speed after 0.1 seconds and then gains. At zero the same frame still covers 0.2. Higher speed brings a risk of overshooting: one second in, a 0.1 second hitch would give a step of 3 units, which from 1.5 units away flies past the center. So an accelerating pickup has its step limited to the remaining distance. I leave the constant-speed path without that limit so that it behaves as before. A negative value is ignored, since otherwise a pickup could slow down and eventually back away.

The comment on the movement step claims a fixed rate, so it has to change as well. Tests should pin down that the default step is unchanged, that the step grows with chase time, that a long frame ends at the bounds center and not beyond it, and that a second chase begins at the base speed.

@@ -21,7 +21,13 @@
 	/// runtime.
 	/// </summary>
 	public static float ATTRACT_DISTANCE = 3.0f;
+	/// <summary>
+	/// Speed gained per second of homing, in units per second. Zero or less keeps the homing speed
+	/// constant at MOVE_SPEED.
+	/// </summary>
+	public float homingAcceleration = 0f;
 	private const float MOVE_SPEED = 10.0f;
+	private float _attractStartTime;
 	
 	private float _collectDistance;
 	private Collider _attractedPlayerCollider;
@@ -74,6 +80,7 @@
 						if(distance < ATTRACT_DISTANCE * ATTRACT_DISTANCE)
 						{
 							_attractedPlayerCollider = collider;
+							_attractStartTime = Time.time;
 							break;
 						}
 					}
@@ -84,9 +91,17 @@
 		// move towards player
 		if(_attractedPlayerCollider)
 		{
-			// Moves MOVE_SPEED units per second toward the collider's bounds center, independent
-			// of frame rate.
-			transform.position += (_attractedPlayerCollider.bounds.center - transform.position).normalized * Time.deltaTime * MOVE_SPEED;
+			// Moves toward the collider's bounds center at MOVE_SPEED units per second, plus
+			// whatever homingAcceleration has added since the player was found.
+			Vector3 toPlayer = _attractedPlayerCollider.bounds.center - transform.position;
+			float step = MOVE_SPEED * Time.deltaTime;
+			if(homingAcceleration > 0f)
+			{
+				step += homingAcceleration * (Time.time - _attractStartTime) * Time.deltaTime;
+				// a fast pickup must not fly past the player on a long frame
+				step = Mathf.Min(step, toPlayer.magnitude);
+			}
+			transform.position += toPlayer.normalized * step;
 
 			// check for player collection
 			if((transform.position - _attractedPlayerCollider.transform.position).sqrMagnitude < _collectDistance * _collectDistance)
